The signatures in ITranslationWorkbenchRowSource are hard to read, because every member spells out the same long namespaces again and again, which buries the parameters that differ. Make the contract easy to scan, without changing anything for its callers or implementers.

All eight members of ITranslationWorkbenchRowSource take the owner and options pair, and each writes it as Draritix.Basics.GlobalState and Draritix.Basics.ExecutionOptions. Six of them also write System.Collections.Generic in full, and FetchAllTexts, FetchApplications and FetchLanguages do so twice in one signature. What a reader wants to know, such as whether a call takes a filter or an application code, sits far along the line behind repeated prefixes. The file has no using directives above its namespace, so each signature carries the full names itself.

I import the two namespaces once, above the namespace declaration, and use the short names in every signature. Bundling the owner and the options into one parameter object would remove more repetition, but TranslationWorkbenchControl passes them as two arguments in every call, so that would break callers. An alias for the list of string pairs would only help two members and would hide a type that callers enumerate directly. I convert all eight signatures together, since a mix of short and qualified names would be harder to read than either.

The compiled contract stays the same. FetchGlossary returns System.Collections.Generic.IReadOnlyList<Draritix.Basics.GlossaryTerm> today; written as IReadOnlyList<GlossaryTerm> it resolves to that same type. Likewise, a call to FetchRows with offset 100 and count 50 binds to the same seven parameters in the same order. Member names, parameter names and the documentation comments stay as they are, so an implementation that still writes the qualified names keeps matching.

The one thing to check is name lookup. A type called GlobalState, ExecutionOptions or GlossaryTerm in Draritix.Producer.Windows.Forms or one of its enclosing namespaces would win over the import. That is probably not the case, and a clash would most likely show up as a compile error in the implementing class or its callers. There is no runtime behaviour to pin down with a new test; building the project with its existing implementers and callers is the check that matters.

@@ -5,6 +5,9 @@
  * an application and target language, and the lists of applications and their languages. All
  * members take the owner and options pair.
  */
+using System.Collections.Generic;
+using Draritix.Basics;
+
 namespace Draritix.Producer.Windows.Forms
 {
   public interface ITranslationWorkbenchRowSource
@@ -13,33 +16,33 @@
     /// offset and count give one page of rows, after the filter and sort are applied. For example,
     /// offset 100 with count 50 asks for the third page of 50.
     /// </summary>
-    System.Collections.Generic.IReadOnlyList<TranslationWorkbenchRow> FetchRows(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, TranslationWorkbenchSortColumn sortColumn, bool sortAscending, int offset, int count);
+    IReadOnlyList<TranslationWorkbenchRow> FetchRows(GlobalState owner, ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, TranslationWorkbenchSortColumn sortColumn, bool sortAscending, int offset, int count);
     /// <summary>
     /// applyFilters chooses whether the filter narrows the counts, so totals can be taken over
     /// filtered or unfiltered rows.
     /// </summary>
-    TranslationWorkbenchCounts FetchCounts(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, bool applyFilters);
+    TranslationWorkbenchCounts FetchCounts(GlobalState owner, ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, bool applyFilters);
     /// <summary>
     /// Saves one row against the current filter and returns a string result for the caller.
     /// </summary>
-    string SaveRow(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, TranslationWorkbenchRow row);
+    string SaveRow(GlobalState owner, ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, TranslationWorkbenchRow row);
     /// <summary>
     /// Returns nothing. The results go into the two dictionaries the caller supplies, keyed by
     /// string.
     /// </summary>
-    void FetchAllTexts(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, System.Collections.Generic.IDictionary<string, string> sourceTexts, System.Collections.Generic.IDictionary<string, string> targetTexts);
+    void FetchAllTexts(GlobalState owner, ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, IDictionary<string, string> sourceTexts, IDictionary<string, string> targetTexts);
     /// <summary>
     /// A version is chosen by application, language and resource codes, all three together.
     /// </summary>
-    System.Collections.Generic.IReadOnlyList<TranslationVersion> FetchVersions(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string applicationCode, string languageCode, string resourceCode);
-    System.Collections.Generic.IReadOnlyList<Draritix.Basics.GlossaryTerm> FetchGlossary(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string applicationCode, string targetLanguageCode);
+    IReadOnlyList<TranslationVersion> FetchVersions(GlobalState owner, ExecutionOptions executionOptions, string applicationCode, string languageCode, string resourceCode);
+    IReadOnlyList<GlossaryTerm> FetchGlossary(GlobalState owner, ExecutionOptions executionOptions, string applicationCode, string targetLanguageCode);
     /// <summary>
     /// Each application is returned as a key and value pair of strings.
     /// </summary>
-    System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> FetchApplications(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions);
+    IReadOnlyList<KeyValuePair<string, string>> FetchApplications(GlobalState owner, ExecutionOptions executionOptions);
     /// <summary>
     /// The languages come as key and value string pairs, limited to the given application code.
     /// </summary>
-    System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> FetchLanguages(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string applicationCode);
+    IReadOnlyList<KeyValuePair<string, string>> FetchLanguages(GlobalState owner, ExecutionOptions executionOptions, string applicationCode);
   }
 }
